The Stop Highlighting node only clears the highlight on the exact object wired into it. When parts parented under that object have been highlighted on their own, firing the node on the parent leaves those parts lit, and the tree author needs a separate stop node for every part.

Firing the node should clear the object and everything beneath it in the scene hierarchy, including parts that are currently inactive. The object itself should still be cleared first, the flow should still continue exactly once per firing, and existing trees should keep their inputs and outputs.

When the flow input fires, StopHighlighting resolves the connected object, takes id.gameObject.transform and makes a single call to HopperHighlightingSystem.StopHighlighting with it. After that it calls Run() and the flow moves on. Nothing looks below that one transform, so the node's reach is exactly one scene object per firing.

That is too narrow for an object made of parts. The comment at the call says the start node passes the same kind of value, a transform, so a highlight appears to belong to whichever transform started it. If a tree highlights a part and later fires this node on the parent, the system is told about the parent and never about the part. Clearing everything then takes one stop node per part, and an author who forgets one leaves a stray highlight behind.

Take a lamp with two children, a shade and a bulb, where the bulb was highlighted separately. With the lamp connected, the present code makes one call, for the lamp, and the bulb is never mentioned. With the new code the calls are the lamp first, then the shade, then the bulb. For an object with no children both versions make the same single call, so simple objects behave as they do now.

One alternative is more object inputs on the node, so several parts could be wired in at once. I decide against it because the input slots are addressed by position, as Inputs[1] shows, and saved trees probably depend on that layout. It would also still leave the author listing every part by hand. Walking the hierarchy needs no new slot, and the object input keeps its place and its "Object" label.

The other alternative is to teach the highlighting system itself to clear children. That would probably affect every other user of the system, while the need here belongs to this node: its author points at an object and means the whole thing. Keeping the walk in a private helper, StopHierarchy, confines the difference to this node and leaves StopHighlighting with the job of resolving the input and continuing the flow.

Transform.GetComponentsInChildren with its inactive flag set gives me the object and all its descendants at any depth. Inactive ones matter, because a part that is hidden when the node fires could otherwise come back still highlighted once it is shown again. I collect the array before the first stop call, since ending a highlight may well destroy or create helper objects under the transform, and I don't want the set of parts to depend on that.

Two details follow from collecting early. The array contains the root as well, so the loop skips it; the root has already had its call, and the object connected by the author should come first and only once. A part may also have been destroyed by an earlier stop, in which case Unity's null comparison reports it as null and the loop passes over it instead of handing a dead transform to the system. I keep the array local rather than in a reused buffer, so a second firing during the loop could not disturb it.

The helper calls the stop for parts that may never have been highlighted. The node already does this today for the connected object, as it makes no check that a highlight is active, so the system probably treats such a call as harmless. It still has to be checked, because the number of these calls now grows with the number of transforms under the object. For ordinary scene objects I expect that cost to be small, and it is paid only when the flow input fires.

This does change what an existing tree sees in one case: a tree that stops a parent while wanting a child to stay highlighted will now lose the child's highlight as well. That is the requested meaning of the node, and such a tree can start the child's highlight again afterwards. The unconnected case is untouched, since the helper is reached only inside the HasValidConnection branch, and Run() stays outside the loop, so downstream nodes fire once however many parts there are. The header comment speaks of a single transform, so it has to describe the hierarchy instead.

A test should pin the lamp case: the lamp first, then the shade and the bulb, each exactly once. It should include a nested grandchild and an inactive child, both of which must be cleared, and an object without children, which must give one call. One more case should destroy a part during the first stop and confirm that the remaining parts are still handled. Each of these should also assert that the flow continues once, and an unconnected input should give no stop calls and still continue.

@@ -1,9 +1,10 @@
 /*
- * Flow node that stops highlighting a scene object each time its flow input fires, then passes the
- * flow on. The object's identifier data is resolved through ObjectManager, and its transform is
- * handed to the highlighting system reached through the tree's ReferenceProvider. If the object
- * input is unconnected or the object is unknown, the stop call is skipped, but Run() still
- * continues the flow.
+ * Flow node that stops highlighting a scene object, and everything parented under it, each time its
+ * flow input fires, then passes the flow on. The object's identifier data is resolved through
+ * ObjectManager. Its transform, followed by the transforms of all its descendants, is handed to the
+ * highlighting system reached through the tree's ReferenceProvider. If the object input is
+ * unconnected or the object is unknown, the stop calls are skipped, but Run() still continues the
+ * flow.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,41 @@
             m_FlowInput = Inputs[0] as InputBase;            
             // Firing the flow input runs StopHighlighting.
             m_FlowInput.RunAction = StopHighlighting;
+            //input 1: object to stop highlighting, together with all of its children
             m_ObjectInput = Inputs[1] as InputBase;
             m_ObjectInput.DisplayName = "Object";            
+        }
+
+        /// <summary>
+        /// Stops highlighting the given object first, then every transform below it at any depth.
+        /// </summary>
+        private void StopHierarchy(Transform root)
+        {
+            var highlightingSystem = NodeTree.ReferenceProvider.HopperReference.HopperHighlightingSystem;
+
+            // Collected before the first stop, because ending a highlight may change the hierarchy.
+            // Inactive parts are included, so a hidden part is not still highlighted when it is
+            // shown again.
+            var parts = root.GetComponentsInChildren<Transform>(true);
+
+            highlightingSystem.StopHighlighting(root);
+
+            foreach (var part in parts)
+            {
+                // The root is in its own list and has been stopped above.
+                if (part == root)
+                {
+                    continue;
+                }
+
+                // An earlier stop may have destroyed this part.
+                if (part == null)
+                {
+                    continue;
+                }
+
+                highlightingSystem.StopHighlighting(part);
+            }
         }
 
         private void StopHighlighting()
@@ -88,13 +122,13 @@
                     return;
                 }
 
-                var transform = id.gameObject.transform;
-                // The object's transform is passed here, the same kind of value
-                // StartHighlightingNode passes when it starts highlighting.
-                NodeTree.ReferenceProvider.HopperReference.HopperHighlightingSystem.StopHighlighting(transform);
+                // StartHighlightingNode highlights a single transform, so parts of this object may
+                // have been highlighted on their own. Stop the whole hierarchy, not only its root.
+                StopHierarchy(id.gameObject.transform);
             }
 
-            // Runs after a stop or when no object is connected, so downstream nodes still execute.
+            // Runs once, however many parts were stopped, and also when no object is connected, so
+            // downstream nodes still execute.
             Run();
         }
 
